When a wrapped call fails, the flow is meant to catch the exception so the app can go on. Today that breaks if the reporter throws, or if the caller's recover or onError callback throws: the new exception escapes to the caller. A failing reporter also prevents the callback from running, and when a rethrow was requested, the secondary failure replaces the original exception. Secondary failures should be logged under the same code, and callback failures reported too, but neither should leave the flow. Callbacks should run even if reporting fails, and a requested rethrow should always deliver the original exception.

The flow promises that an exception from the wrapped call stops here unless the caller asks for a rethrow. The catch blocks keep that promise only while everything inside them succeeds. In handle, the call to ExceptionReportHelper.report is unprotected, and in silence and both silenceAsync overloads the recover or onError callback is invoked bare. An exception raised inside a catch block is not caught by that same block, so it goes straight to whoever called the flow.

There are two distinct losses. If the reporter throws, handle never returns normally, so recover or onError is skipped, although the caller supplied it for exactly this moment. If the callback throws, the bare throw after it is never reached, so a caller that passed rethrow as true receives the callback's exception in place of the one that started it all. In the plain silencing case the caller gets an exception it had every reason to think was impossible.

Take silence with the message "unexpected error caught", the code "qct-t-5" and a recover callback, where the action throws InvalidOperationException and recover throws NullReferenceException. Under the present lines the first exception is logged and, with a default reporter set, reported; then the NullReferenceException escapes, whatever rethrow says. Under the new lines the first exception is handled identically, the NullReferenceException goes through handle with the message "follow-up to a caught exception failed" and the code "qct-t-5", and silence returns. With rethrow true, the caller receives the InvalidOperationException, and its stack trace survives because the bare throw stays.

For the reporter I put the try directly around the report call in handle, so every path that uses handle benefits at once. The catch there only logs. Sending a reporter failure back through handle would ask the same broken reporter again and could recurse without end. The entry carries the same errCode, so it can be matched to the exception that could not be reported. I leave the first Logger.error call unguarded: if logging itself is broken there is nowhere sensible left to write, and hiding that would be a different decision.

For the callbacks I want one private helper, since three catch blocks need the same treatment. It takes the callback and its argument separately instead of a parameterless lambda. A lambda capturing recover, which is a method parameter, would make the compiler allocate its closure on entry, even when the action succeeds. The generic form avoids that and serves both Action<Exception> and Action<string>. A callback failure does go through handle, because it is a genuine fault in app code and deserves a report under the flow's event name. There is no loop, as handle never runs callbacks.

One alternative is to wrap recover in a try with a finally that rethrows, but that does nothing for the silencing case and cannot use a bare throw. Another is to leave callers to guard their own callbacks. QueuingCallbackThrottle passes its onError straight in as recover, which shows how naturally a caller hands over a callback it does not control, so the guard belongs here.

The visible difference is that a callback can no longer throw its way out. Someone could conceivably use recover to translate one exception into another, and that would now be logged and reported instead of delivered. I think this is probably unused, but the callers that pass a callback still have to be checked. What the callbacks receive stays as it is: with a null errorCode and the detail "x", onError still gets "x". A null callback is still skipped. The comment on the rethrow overload says it logs no message, which now holds only for what run throws, so its wording needs narrowing.

Tests should use a reporter that throws and assert that silence returns and that recover still runs once with the original exception. A second group should use a throwing callback on silence and on both async overloads, asserting that nothing escapes without rethrow. Where rethrow is true, the same exception instance that the action threw should arrive. A last case should combine a throwing reporter with a throwing callback, to pin down that handling ends and the caller still sees nothing.

@@ -32,7 +32,32 @@
             Logger.error(e, message, code: errCode);
             if (ExceptionReportHelper.defaultReporter != null)
             {
-                ExceptionReportHelper.report(ExceptionReportHelper.defaultReporter, message, eventName, e, errCode);
+                try
+                {
+                    ExceptionReportHelper.report(ExceptionReportHelper.defaultReporter, message, eventName, e, errCode);
+                }
+                catch (Exception reportFailure)
+                {
+                    // Only logged: reporting this one would go through the same failing reporter.
+                    Logger.error(reportFailure, "reporting a caught exception failed", code: errCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback that a caller wants invoked after its exception was handled. If the callback fails, that
+        /// failure is handled under the same code and goes no further, so it can neither escape the flow nor take the
+        /// place of the exception that was caught first.
+        /// </summary>
+        private void runFollowUp<T>(Action<T> followUp, T arg, string errCode)
+        {
+            try
+            {
+                followUp?.Invoke(arg);
+            }
+            catch (Exception e)
+            {
+                handle(e, "follow-up to a caught exception failed", errCode);
             }
         }
 
@@ -48,8 +73,9 @@
                 // Detail fills in for a missing message or code: silence(a, detail: "x") logs and
                 // reports with both set to "x".
                 handle(e, message ?? detail, errCode ?? detail);
-                // Recovery runs after logging and before any rethrow.
-                recover?.Invoke(e);
+                // Recovery runs after logging and before any rethrow. Even if it fails, the rethrow
+                // below is of the action's own exception.
+                runFollowUp(recover, e, errCode ?? detail);
                 if (rethrow)
                 {
                     // A bare throw keeps the original stack trace.
@@ -80,7 +106,7 @@
                 // Detail is the only message here; onError gets the code, or detail when the code
                 // is null.
                 handle(e, detail, errorCode ?? detail);
-                onError?.Invoke(errorCode ?? detail);
+                runFollowUp(onError, errorCode ?? detail, errorCode ?? detail);
             }
         }
 
@@ -100,8 +126,8 @@
         }
 
         /// <summary>
-        /// This overload, picked when rethrow is given as a bool, logs no message and has no detail
-        /// fallback.
+        /// This overload, picked when rethrow is given as a bool, logs no message for what run throws
+        /// and has no detail fallback.
         /// </summary>
         public async Task silenceAsync(Func<Task> run, string errorCode, Action<string> onError, bool rethrow)
         {
@@ -112,7 +138,8 @@
             catch (Exception e)
             {
                 handle(e, null, errorCode);
-                onError?.Invoke(errorCode);
+                // A failing onError does not keep run's own exception from being rethrown.
+                runFollowUp(onError, errorCode, errorCode);
                 if (rethrow)
                 {
                     throw;
